The Maestro capture request repeats the same few lines over and over. Each mandatory constructor argument has its own copy of the null check and error message. Each form entry is built by hand with the same object initializer, and the optional ones repeat the same presence test. The parsing in execute first sets every local to a placeholder null that is never read. The class should say each rule once, so the next field can be added without copying a block. Messages, entry order and exception behaviour must stay exactly as they are today.

The constructor checks merchantTxId, currency and reference with three copies of the same four-line pattern. Each copy tests for null, throws a plain Exception whose text is the quoted field name followed by " is a mandatory field", and then stores the value. Only the variable and the name inside the quotes differ. Those names are the same strings as MERCHANT_TX_ID_REQ, CURRENCY_REQ and REFERENCE_REQ, so today the field name lives in two places and could drift apart.

I want one private static helper that takes the value and the field name. It throws the same Exception with the same message when the value is null, and otherwise returns the value. Each assignment then becomes a single line that calls it, with the matching request constant passed as the name. The helper builds the message by concatenating a quote, the name and the fixed suffix. For merchantTxId, currency and reference this gives exactly the texts the literals give now. The order of the work does not change. merchantTxId is checked and stored first, then amount is stored unchecked, then currency, then reference, and purpose and kassenzeichen are stored as given. So the summary above the constructor stays true: the first null one in that order still throws.

addParameters builds six RequestEntry objects with the same object-initializer shape, and it wraps the two optional ones in identical null tests. I plan one helper that appends a single entry and a second helper that appends only when the value is non-null. The four mandatory keys go through the first helper and purpose and kassenzeichen through the second, in the same order as now. Both helpers take the list as an argument and are private static. They touch no state and stay invisible to subclasses and callers. I give them names unlikely to collide with anything the base class might define.

I also considered a single helper that skips every null value, used for all six keys. That works in practice, because the constructor already rejects null for the three mandatory strings and amount.ToString() never returns null. But it hides the mandatory/optional distinction that the doc comment on addParameters spells out, so I keep two helpers. That comment stays accurate: four mandatory entries first, and the optional ones only when non-null.

In execute, the six locals are declared and set to null, then all reassigned inside the try. The catch always throws a PelroFenException wrapping the original. So the only way to reach the constructor call is through a try block that assigned every local, and C#'s definite-assignment rules accept the locals without initializers. I can collapse the six declarations into one declaration of four strings and one of two nullable ints. I do not move the response construction into the try. That would start wrapping any exception from the MaestroCaptureResponse constructor, and executeRequest would stay outside the try anyway. Only the dead placeholders go; the error-handling boundaries stay where they are.

For a worked example, take a constructor call with merchantTxId "M1", amount 500, currency null and reference "R1". Today the second check fires with "'currency' is a mandatory field". After the change the helper call for currency throws the identical Exception type and text, and merchantTxId has already been stored, just as before. Now take all mandatory values present, purpose null and kassenzeichen "K1". Today addParameters yields merchantTxId, amount "500", currency, reference and kassenzeichen, and no purpose key. The new helpers yield the same five entries in the same order.

Nothing outside the class needs to follow. The constructor signature, the protected constants and fields, getRequestUrl, ToString and the public execute keep their shapes. The private helpers add no surface area that subclasses depend on. Since they are static they cannot touch instance fields, so it is clear that all of their input comes from their arguments.

A test should pin the three exception messages, each with the others non-null, so the checking order shows. It should also check that a null in both merchantTxId and currency reports merchantTxId. For addParameters it should compare the key order and values with both optional fields null, with one set and with both set, and cover amount 0 to confirm it is still sent as "0". For execute, a malformed answer should still surface as a PelroFenException with an inner exception, and a valid one should still fill all six response values.

@@ -53,21 +53,23 @@
         /// </summary>
         public MaestroCaptureRequest(Project project, String merchantTxId, int amount, String currency, String reference, String purpose, String kassenzeichen) : base(project)
         {
-            if(merchantTxId == null) {
-                throw new Exception("'merchantTxId' is a mandatory field");
-            }
-            this.merchantTxId = merchantTxId;
+            this.merchantTxId = requireMandatoryField(merchantTxId, MERCHANT_TX_ID_REQ);
             this.amount = amount;
-            if(currency == null) {
-                throw new Exception("'currency' is a mandatory field");
-            }
-            this.currency = currency;
-            if(reference == null) {
-                throw new Exception("'reference' is a mandatory field");
-            }
-            this.reference = reference;
+            this.currency = requireMandatoryField(currency, CURRENCY_REQ);
+            this.reference = requireMandatoryField(reference, REFERENCE_REQ);
             this.purpose = purpose;
             this.kassenzeichen = kassenzeichen;
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws a plain Exception naming the field when it is null.
+        /// </summary>
+        private static String requireMandatoryField(String value, String name)
+        {
+            if(value == null) {
+                throw new Exception("'" + name + "' is a mandatory field");
+            }
+            return value;
         }
 
         protected override String getRequestUrl()
@@ -81,15 +83,26 @@
         /// </summary>
         protected override void addParameters(List<RequestEntry> parameters)
         {
-            parameters.Add(new RequestEntry(){Key = MERCHANT_TX_ID_REQ, Value = merchantTxId});
-            parameters.Add(new RequestEntry(){Key = AMOUNT_REQ, Value = amount.ToString()});
-            parameters.Add(new RequestEntry(){Key = CURRENCY_REQ, Value = currency});
-            parameters.Add(new RequestEntry(){Key = REFERENCE_REQ, Value = reference});
-            if(purpose != null) {
-                parameters.Add(new RequestEntry(){Key = PURPOSE_REQ, Value = purpose});
-            }
-            if(kassenzeichen != null) {
-                parameters.Add(new RequestEntry(){Key = KASSENZEICHEN_REQ, Value = kassenzeichen});
+            addCaptureEntry(parameters, MERCHANT_TX_ID_REQ, merchantTxId);
+            addCaptureEntry(parameters, AMOUNT_REQ, amount.ToString());
+            addCaptureEntry(parameters, CURRENCY_REQ, currency);
+            addCaptureEntry(parameters, REFERENCE_REQ, reference);
+            addOptionalCaptureEntry(parameters, PURPOSE_REQ, purpose);
+            addOptionalCaptureEntry(parameters, KASSENZEICHEN_REQ, kassenzeichen);
+        }
+
+        private static void addCaptureEntry(List<RequestEntry> parameters, String key, String value)
+        {
+            parameters.Add(new RequestEntry(){Key = key, Value = value});
+        }
+
+        /// <summary>
+        /// Adds the entry only when value is non-null, so an absent value sends no key at all.
+        /// </summary>
+        private static void addOptionalCaptureEntry(List<RequestEntry> parameters, String key, String value)
+        {
+            if(value != null) {
+                addCaptureEntry(parameters, key, value);
             }
         }
 
@@ -103,12 +116,8 @@
         {
             JObject root = executeRequest();
 
-            String tReference = null;
-            String tMerchantTxId =  null;
-            String tBackendTxId = null; 
-            int? tAmountTotal = null;
-            String tCurrency =  null;
-            int? tResultPayment = null;
+            String tReference, tMerchantTxId, tBackendTxId, tCurrency;
+            int? tAmountTotal, tResultPayment;
             try {
                 tReference = JsonTools.getString(root, REFERENCE_RES);
                 tMerchantTxId = JsonTools.getString(root, MERCHANT_TX_ID_RES);
